On the PDV assistant page, confirming reports only the first problem found. An operator who leaves the new user's name, the login and the treasury empty has to click three times to learn about all three.

Once a company is chosen, one click should report every problem with the user, register, treasury and seller in a single message. The sentences and their order should stay as they are today, and focus should go to the first failing field. The missing-company check keeps coming first on its own. No user or register should be saved until every check has passed.

The confirm handler treats each check as a dead end. An empty name focuses txtNomeUsuario and throws, an empty login does the same with txtLoginUsuario, and so on through the password, the confirmation, the register's two fields, the treasury and the seller. The method summary says so itself: the user sees one problem per click. On a form that can create two records and needs two selections besides, that makes the first run through it slow.

The cause is that the throw does two jobs at once. It records what is wrong and it also stops the handler. To report everything I need to separate those jobs: note each problem as it is found, carry on with the remaining checks, and throw once when there is nothing left to check.

Saving is the obstacle. em.Save(usuario) currently sits inside the block that checks the new user, ahead of the register lookup, and em.Save(registradora) sits ahead of the treasury and seller checks. If I only replaced the throws with a list, a user with an empty name would go straight to em.Save. So both saves have to move below the last check, still with the user first and the register second.

Take a form with no user selected, an empty name, an empty login, the password "abc", the confirmation "abd", a complete new register, no treasury and a chosen seller. Under the present lines the first click says only "O nome do usuário não pode ser vazio." The login, the mismatch and the treasury each wait for a later click, so the operator needs four failing clicks to see all four problems.

With the new lines the same form gives one message: "O nome do usuário não pode ser vazio. O login do usuário não pode ser vazio. A confirmação da senha deve bater com a senha do usuário. É necessário selecionar uma tesouraria." Focus goes to txtNomeUsuario, the same field that gets it today on the first click. Neither save is reached.

Now take a form where only the seller is missing and both the user and the register are new. Today the handler saves the user, saves the register, finds no seller and throws, which leaves the transaction to undo two pieces of work. Afterwards it throws before either save, and the text is still exactly "É necessário selecionar um vendedor." A single problem must read the same as it does now, and joining a list of one entry guarantees that.

For the separator I use a space. Every message is already a full sentence ending in a period, so the result reads as ordinary prose. A line break would look tidier, but whether the message box wants a newline or markup for that depends on how it renders text, and I would rather not rest the feature on a guess. A space is right under either.

The password checks need some care. Today an empty password throws before the confirmation is compared, so the two complaints never appear together. If I simply gathered both, an empty password with "abc" in the confirmation box would yield two sentences about one mistake. The confirmation check therefore counts as satisfied when the password is empty, and only the emptiness is reported. That leaves eight possible messages and at most seven in any one click.

The encryption step moves along with the user's save. The existing comment insists that it come after the confirmation comparison, because that comparison works on the text as typed. It still does: the comparison happens among the checks, and Senha is replaced immediately before em.Save(usuario). The value stored for a valid form is produced by the same call on the same input.

Once the checks are over I still have to know whether the user and the register are new, because by then neither variable is null. Two booleans, taken straight after each lookup, hold that answer. The alternative is to run all the checks in one pass and build the entities in a second, but that would read the text boxes twice or split the null tests from the code that fills the objects. Keeping the blocks where they are and deferring only the saves is the smaller disturbance.

For the checks themselves I want one small private helper that takes the list, whether the field is acceptable, the message and a way to focus the field. It focuses only when the list is still empty, which gives the first failing field the cursor. I pass the focus as a delegate so that each call stays the same Focus call on the same control, with no need to find a base type common to text boxes and lookups. I write the type as System.Action in full, since the page also imports Ext.Net and I believe that library has an Action of its own, which would make the short name ambiguous.

The company check stays apart. The later steps depend on a company, since a new user takes it as EmpresaPadrao and a new register as its Empresa, so it makes sense to settle that before anything else. The cost is that a form with no company still needs one extra click, which I accept and state in the method summary.

One visible consequence concerns failures that come from saving rather than from checking, such as a login the database refuses, if it has such a rule. Today that error can surface before the operator hears that the treasury is missing. Afterwards the missing treasury is reported first, and the save error appears only once the form is complete. The register lookup also runs before the user is saved instead of after, which should make no difference because finding a register does not depend on that user. The comment about the shared transaction needs rewording too, because a failed check no longer has a saved user to undo; what remains is a failure during the later saves.

Tests should pin down the full sentence for several simultaneous problems, in order, and the unchanged text for each problem on its own. They should confirm that an empty password produces no mismatch sentence, that the first failing field is the one focused, and that no save happens while any check fails. A valid form with a new user and a new register should still save both, in that order, with the password encrypted, and a form with both records selected should save neither of them.

@@ -8,6 +8,7 @@
  * rolls the transaction back and reaches the user as a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Veltatec.Data.Framework.Manager;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first one that fails focuses its field and throws.
-        /// The outer catch turns that into a message box, so the user sees one problem per click.
+        /// The company is checked first and alone. The remaining checks run in a fixed order and
+        /// are gathered, so the outer catch shows all their problems in one message box. Focus goes
+        /// to the first field that failed, and nothing is saved until every check has passed.
         /// </summary>
         protected void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
@@ -124,12 +126,16 @@
                 {
                     try
                     {
-                        // Everything up to CommitTransaction shares this transaction. A failed
-                        // check on the register, treasury or seller therefore also undoes a user
-                        // already saved earlier in the same click.
+                        // Everything up to CommitTransaction shares this transaction. A failure
+                        // while saving the register or the preferences therefore also undoes a
+                        // user already saved earlier in the same click.
                         em.BeginTransaction();
 
+                        // Problems found by the checks below, in the order they are shown.
+                        List<string> erros = new List<string>();
+
                         UsuarioVO usuario = this.txtUsuario.GetEntity<UsuarioVO>(em);
+                        bool novoUsuario = usuario == null;
 
                         // An empty user lookup means a new user is built from the text boxes. When
                         // a user is selected, those boxes are ignored entirely, and no password
@@ -142,41 +148,20 @@
                             usuario.EmpresaPadrao = empresa;
                             usuario.Senha = this.txtSenhaUsuario.Text;
 
-                            if(StringUtils.IsEmpty(usuario.Nome))
-                            {
-                                this.txtNomeUsuario.Focus();
-                                throw new Exception("O nome do usuário não pode ser vazio.");
-                            }
-
-                            if (StringUtils.IsEmpty(usuario.Login))
-                            {
-                                this.txtLoginUsuario.Focus();
-                                throw new Exception("O login do usuário não pode ser vazio.");
-                            }
-
-                            if (StringUtils.IsEmpty(usuario.Senha))
-                            {
-                                this.txtSenhaUsuario.Focus();
-                                throw new Exception("A senha do usuário não pode ser vazia.");
-                            }
+                            ExigirCampo(erros, !StringUtils.IsEmpty(usuario.Nome), "O nome do usuário não pode ser vazio.", () => this.txtNomeUsuario.Focus());
+                            ExigirCampo(erros, !StringUtils.IsEmpty(usuario.Login), "O login do usuário não pode ser vazio.", () => this.txtLoginUsuario.Focus());
+                            ExigirCampo(erros, !StringUtils.IsEmpty(usuario.Senha), "A senha do usuário não pode ser vazia.", () => this.txtSenhaUsuario.Focus());
 
                             // This comparison runs before encryption, so both sides are the typed
-                            // plain text. A mismatch focuses the password box, not the
-                            // confirmation box.
-                            if (usuario.Senha != this.txtConfirmarSenhaUsuario.Text)
-                            {
-                                this.txtSenhaUsuario.Focus();
-                                throw new Exception("A confirmação da senha deve bater com a senha do usuário.");
-                            }
-
-                            // Senha is replaced by the result of EncryptUtils.Encrypt, which is
-                            // why this line must stay after the confirmation comparison.
-                            usuario.Senha = EncryptUtils.Encrypt(usuario.Senha);
-
-                            em.Save(usuario);
+                            // plain text. An empty password was already reported above and is not
+                            // reported again as a mismatch. The field to focus is the password
+                            // box, not the confirmation box.
+                            ExigirCampo(erros, StringUtils.IsEmpty(usuario.Senha) || usuario.Senha == this.txtConfirmarSenhaUsuario.Text,
+                                "A confirmação da senha deve bater com a senha do usuário.", () => this.txtSenhaUsuario.Focus());
                         }
 
                         FinanceiroRegistradoraVO registradora = this.txtRegistradora.GetEntity<FinanceiroRegistradoraVO>(em);
+                        bool novaRegistradora = registradora == null;
 
                         // A register created here gets the wizard's company and IsPDV set to true.
                         // A selected existing register is used as it is, and its IsPDV is not
@@ -191,37 +176,39 @@
 
                             // Unlike the user password, the register password has no confirmation
                             // field; it only has to be non-empty.
-                            if (StringUtils.IsEmpty(registradora.Descricao))
-                            {
-                                this.txtDescricaoRegistradora.Focus();
-                                throw new Exception("A descrição da registradora não pode ser vazia.");
-                            }
-
-                            if (StringUtils.IsEmpty(registradora.Senha))
-                            {
-                                this.txtSenhaRegistradora.Focus();
-                                throw new Exception("A senha da registradora não pode ser vazia.");
-                            }
-
-                            em.Save(registradora);
+                            ExigirCampo(erros, !StringUtils.IsEmpty(registradora.Descricao), "A descrição da registradora não pode ser vazia.", () => this.txtDescricaoRegistradora.Focus());
+                            ExigirCampo(erros, !StringUtils.IsEmpty(registradora.Senha), "A senha da registradora não pode ser vazia.", () => this.txtSenhaRegistradora.Focus());
                         }
 
                         // The treasury and seller cannot be created in this wizard, so an empty
                         // lookup for either one is an error.
                         FinanceiroTesourariaVO tesouraria = this.txtTesouraria.GetEntity<FinanceiroTesourariaVO>(em);
 
-                        if (tesouraria == null)
-                        {
-                            this.txtTesouraria.Focus();
-                            throw new Exception("É necessário selecionar uma tesouraria.");
-                        }
+                        ExigirCampo(erros, tesouraria != null, "É necessário selecionar uma tesouraria.", () => this.txtTesouraria.Focus());
 
                         VendedorVO vendedor = this.txtVendedor.GetEntity<VendedorVO>(em);
 
-                        if (vendedor == null)
-                        {
-                            this.txtVendedor.Focus();
-                            throw new Exception("É necessário selecionar um vendedor.");
+                        ExigirCampo(erros, vendedor != null, "É necessário selecionar um vendedor.", () => this.txtVendedor.Focus());
+
+                        // Each message is a full sentence, so a space is enough to join them, and
+                        // a single problem is shown with its own text unchanged.
+                        if (erros.Count > 0)
+                        {
+                            throw new Exception(string.Join(" ", erros.ToArray()));
+                        }
+
+                        // The new records are saved only from here on, with every check passed.
+                        if (novoUsuario)
+                        {
+                            // Senha is replaced by the result of EncryptUtils.Encrypt, which is
+                            // why this line must stay after the confirmation comparison.
+                            usuario.Senha = EncryptUtils.Encrypt(usuario.Senha);
+                            em.Save(usuario);
+                        }
+
+                        if (novaRegistradora)
+                        {
+                            em.Save(registradora);
                         }
 
                         // Salva a registradora padrão
@@ -266,6 +253,21 @@
         }
 
         /// <summary>
+        /// Adds the message to the list when the field is not valid. Only the first problem moves
+        /// the focus, so the cursor ends up on the first field the user has to correct.
+        /// </summary>
+        private static void ExigirCampo(List<string> erros, bool valido, string mensagem, System.Action focar)
+        {
+            if (valido)
+                return;
+
+            if (erros.Count == 0)
+                focar();
+
+            erros.Add(mensagem);
+        }
+
+        /// <summary>
         /// Página Master
         /// </summary>
         public WMGenericBase Master
